One EventToCommand behavior can listen to only one event. Running the same command on, say, both Completed and Unfocused of an entry means declaring the behavior twice and repeating its settings, which then drift apart. Let EventName accept several event names separated by commas, with each listed event running the command. Spaces around names and empty entries should be ignored, and a repeated name should count once. If any name is unknown, raise the existing registration error naming that entry, and leave none of the listed events connected. A single name must keep working, as must renaming while attached and detaching.

The behavior treats EventName as exactly one event name. RegisterEvent passes the whole string to GetRuntimeEvent, builds one delegate for OnEvent, adds it, and keeps it in the single eventHandler field. That field can remember one delegate and no more, so the limit is built into the state as well as the lookup. Anyone who wants two events of the same view to run one command has to attach two behaviors and configure both.

Take an entry whose EventName is "Completed, Unfocused". Today the string is not blank, so it goes to GetRuntimeEvent as it stands. No event has that name, the lookup returns null, and the ArgumentException reads "EventToCommand: Can't register the 'Completed, Unfocused' event." Under the new lines the value splits into "Completed" and "Unfocused", each resolves to its own event with its own delegate, and both are added to the view.

A comma is a natural separator here. A C# event name cannot contain one, so no value that works today changes its meaning. A value such as "TextChanged" splits into one entry, resolves through the same GetRuntimeEvent call and ends up with one handler. Keeping the property a string also means existing XAML and bindings need no change, which a new collection property alongside it would complicate: there would be two places to say which events count, and a rule needed for when both are set.

The part that needs the most care is failure. If I looped over the names and wired each as I went, "Completed, Unfocussed" would connect Completed and then throw on the misspelt second name, leaving a half-configured behavior. So RegisterEvents resolves the complete list first, and the ToList call matters because it forces every lookup to run before the first AddEventHandler. For that input the exception now reads "EventToCommand: Can't register the 'Unfocussed' event." and Completed stays unconnected.

Creating the delegates belongs in that first phase too. CreateDelegate can fail when an event's handler type does not fit OnEvent, for instance when its arguments are value types, since contravariance only covers reference types. With ResolveEvent producing both the event and the delegate, such a mismatch surfaces before anything is attached, exactly like an unknown name.

The message has to name the single entry instead of EventName. With one event the two are the same text, so the error a developer sees for a plain misspelling does not change. With several, quoting the whole property value would leave them to work out which entry is wrong, and that is the most useful thing the message can say. The exception type stays ArgumentException.

For removal I want to remember what was actually wired, not recompute it from a string. UnregisterEvent currently takes a name, looks the event up again and throws if it is missing, and its own comment admits that during a rename the message quotes the new name instead of the old one. Storing the EventInfo next to its delegate in a small EventRegistration makes that second lookup unnecessary. The "Can't unregister" exception goes with it; since a handler is only stored after a successful lookup of the same name, I don't see a normal path that reaches it anyway.

Each registration goes into the list straight after its AddEventHandler call, so the list describes exactly the handlers that are live. UnregisterEvents walks it, removes each delegate from the associated object and clears it. When nothing was wired the loop does nothing, which covers the case the old null check on eventHandler handled. A dictionary keyed by name would also work, but nothing ever looks a registration up by name, so a list is enough.

Parsing needs a few decisions. Names are trimmed, because people write a space after a comma, and empty entries are dropped so a trailing comma is harmless. Distinct removes repeats: "Completed, Completed" would otherwise add the delegate twice and run the command twice for one event. The comparison is case sensitive, which suits member names, so "completed" remains a separate and probably unknown name.

These rules loosen two inputs that fail today. " Completed " with stray spaces currently throws, because the untrimmed text matches no event; it now connects Completed. A value of just "," throws today as well, and becomes a value with no names, which I treat like a blank one: nothing is wired and no error is raised. Null, empty and whitespace-only values already return quietly, and ParseEventNames keeps that by giving back an empty sequence.

Renaming while attached keeps its order: everything old is removed first, then the new value is registered. I could compare the two lists and touch only the differences, so that going from "Completed" to "Completed, Unfocused" leaves the first handler alone. That saves one remove and one add on a rare operation and brings more states to reason about, so it isn't worth it. Removing first also guarantees that an event present in both values never holds two handlers. As now, a rename to an unknown name throws after the old handlers are gone.

Detaching still has to unregister before the base class detaches, because removal reads AssociatedObject. The existing comment in OnDetachingFrom explains that ordering and stays true. The call simply no longer needs a name, since the list already knows which events and which delegates to remove.

One consequence deserves attention from whoever uses this. Events that are close together are still separate events: pressing return in an entry may raise Completed and then Unfocused, and the command is then considered once for each. I don't merge them, because the behavior cannot tell whether two notifications mean the same thing. The argument types can differ between the listed events too, so a converter used with several events probably has to cope with each of them.

Tests should pin down that "Completed, Unfocused" runs the command once per raised event, that "Completed, Completed" runs it once, and that "Completed, Unfocussed" throws with 'Unfocussed' in the message while a later Completed runs nothing. Renaming from "Completed, Unfocused" to "Unfocused" should silence the first and keep the second firing once, and after detaching neither should fire. A single name and a blank value each deserve a case as well, since those are what existing pages rely on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using Lorvavan.Mobile.Bcl.Xamarin.Mvvm.Bindings;
@@ -16,8 +18,10 @@
     public class EventToCommand : BehaviorBase<View> {
 
         /// <summary>
-        /// Changing the name rewires the handler while attached; before attachment the name is only
-        /// stored.
+        /// One event name, or several separated by commas, for example "Completed, Unfocused". Every
+        /// listed event runs the command. Empty entries are ignored and a repeated name counts once.
+        /// Changing the value rewires the handlers while attached; before attachment the value is
+        /// only stored.
         /// </summary>
         public static readonly BindableProperty EventNameProperty =
             new BindablePropertyBuilder().SetPropertyName(nameof(EventName))
@@ -53,10 +57,26 @@
             .Create();
 
         /// <summary>
-        /// Only the one handler that is currently registered, kept so the exact delegate can be
-        /// removed later.
-        /// </summary>
-        private Delegate eventHandler;
+        /// The handlers that are currently registered, kept with their events so the exact
+        /// delegates can be removed later.
+        /// </summary>
+        private readonly List<EventRegistration> registrations = new List<EventRegistration>();
+
+        /// <summary>
+        /// An event of the associated object together with the delegate made for it.
+        /// </summary>
+        private sealed class EventRegistration {
+
+            public EventRegistration(EventInfo info, Delegate handler) {
+                Info = info;
+                Handler = handler;
+            }
+
+            public EventInfo Info { get; }
+
+            public Delegate Handler { get; }
+        }
+
         public string EventName {
             get { return (string)GetValue(EventNameProperty); }
             set { SetValue(EventNameProperty, value); }
@@ -78,18 +98,39 @@
         }
 
         //  *** Binding/Unbinding Events *** 
-        private void RegisterEvent(string name) {
-
-            // A blank name means no event is wired, and this is not treated as an error.
-            if (string.IsNullOrWhiteSpace(name)) {
-                return;
-            }
+        private void RegisterEvents(string names) {
+
+            // Every name is resolved before any handler is added, so an unknown name leaves none
+            // of the listed events connected.
+            var resolved = ParseEventNames(names).Select(name => ResolveEvent(name)).ToList();
+
+            foreach (var registration in resolved) {
+                registration.Info.AddEventHandler(AssociatedObject, registration.Handler);
+                registrations.Add(registration);
+            }
+        }
+
+        private static IEnumerable<string> ParseEventNames(string names) {
+
+            // A blank value means no event is wired, and this is not treated as an error.
+            if (string.IsNullOrWhiteSpace(names)) {
+                return Enumerable.Empty<string>();
+            }
+
+            // A repeated name would run the command twice for one event, so it is kept once.
+            return names.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct();
+        }
+
+        private EventRegistration ResolveEvent(string name) {
 
             //  This string could then be attached to raise an error on the behaviors parent control. 
             var eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name);
 
             if (eventInfo == null) {
-                throw new ArgumentException($"{base.GetType().Name}: Can't register the '{EventName}' event.");
+                throw new ArgumentException($"{base.GetType().Name}: Can't register the '{name}' event.");
             }
 
             // OnEvent takes (object, object) so one method can bind to any event signature whose
@@ -98,33 +139,19 @@
 
             // The delegate is bound to this instance and typed to the event's handler type, which
             // AddEventHandler requires.
-            eventHandler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(AssociatedObject, eventHandler);
-        }
-
-        private void UnregisterEvent(string name) {
-
-            if (string.IsNullOrWhiteSpace(name)) {
-                return;
-            }
-
-            // Nothing was registered, for example because the name was blank, so there is nothing
-            // to remove.
-            if (eventHandler == null) {
-                return;
-            }
-
-            var eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name);
-
-            if (eventInfo == null) {
-                // The message interpolates the current EventName, which during a rename is already
-                // the new name, not the one being unregistered.
-                throw new ArgumentException($"{base.GetType().Name}: Can't unregister from the '{EventName}' event.");
-            }
-
-            //  *** RemoveEventHandler *** 
-            eventInfo.RemoveEventHandler(AssociatedObject, eventHandler);
-            eventHandler = null;
+            var handler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
+            return new EventRegistration(eventInfo, handler);
+        }
+
+        private void UnregisterEvents() {
+
+            // The list holds exactly what was wired; it is empty when, for example, the name was
+            // blank, and then there is nothing to remove.
+            foreach (var registration in registrations) {
+                registration.Info.RemoveEventHandler(AssociatedObject, registration.Handler);
+            }
+
+            registrations.Clear();
         }
 
         //  *** Event Handler *** 
@@ -165,13 +192,10 @@
                 return;
             }
 
-            string oldEventName = (string)oldValue;
-            string newEventName = (string)newValue;
-
-            // The old handler is removed before the new one is added, so at most one handler is
-            // live.
-            entryView.UnregisterEvent(oldEventName);
-            entryView.RegisterEvent(newEventName);
+            // The old handlers are removed before the new ones are added, so an event named in both
+            // values never has two live handlers.
+            entryView.UnregisterEvents();
+            entryView.RegisterEvents((string)newValue);
         }
 
         //  BindingProperties are a way to update view properties when the model changes 
@@ -179,7 +203,7 @@
         //  *** OnAttached *** 
         protected override void OnAttachedTo(View bindable) {
             base.OnAttachedTo(bindable);
-            RegisterEvent(EventName);
+            RegisterEvents(EventName);
         }
 
         //  *** OnDetached *** 
@@ -190,7 +214,7 @@
         protected override void OnDetachingFrom(View bindable) {
             // Runs before base detach, while AssociatedObject is still set, because unregistering
             // reads it.
-            UnregisterEvent(EventName);
+            UnregisterEvents();
             base.OnDetachingFrom(bindable);
         }
     }
